A contact record for a customer accepts text of any length in its customer number, sign and name, even though the Kontakt fields hold only 16, 8 and 50 characters. Nothing tells the caller that a value will not fit until the record reaches the database, if it is caught at all. We want the record itself to report which of its text values are too long for their fields, with a readable message for each. We also want a way to cut them down to size deliberately. The limits should be stated once, so the attributes and these checks cannot drift apart.

Today the class declares the size of each Kontakt field only as a number inside an attribute: AdkFieldLength(16) on Customer_number, AdkFieldLength(8) on Sign, AdkFieldLength(50) on Name and AdkFieldLength(10) on Timestamp. The setters never look at those numbers. Each one compares the new value with the stored one, writes the backing field and calls FirePropertyChanged with the property's name. A 30-character customer number is stored and announced exactly like a 6-character one.

That is the gap. The values move through this object along two paths. The data-row helper fills it column by column through the setters, and the struct-class helpers copy its properties into a VismaIntegration.Your_ref_customer whenever DiffHelper.Differs says they differ. Neither path consults the length, and the class gives no way to ask whether its contents fit. Anyone who wants to check has to read the attribute by reflection or copy the numbers 16, 8 and 50 into their own code. A copied number goes stale the moment someone changes the attribute.

So I first want each limit written once, as a public constant next to the member variables, and the attributes fed from those constants. C# allows a const int as an attribute argument, so AdkFieldLength(Customer_numberMaxLength) produces the same attribute value of 16 that AdkFieldLength(16) does today. Whatever reads the attribute elsewhere sees no difference. I name the constants after the properties, Customer_numberMaxLength, SignMaxLength and NameMaxLength, keeping the underscore that Customer_number already has. That way the pairing is obvious. Timestamp gets no constant: its length of 10 describes a stored date, not a string a caller could overfill, so I leave its attribute exactly as it is.

Second, the record needs to report. I want a method that returns a list of messages, one per text property that is too long. An empty list means everything fits. A list of messages serves better than a single bool, because the caller usually wants to show or log which field is wrong. A bool can be derived from the list's Count, while the reverse is not possible. Each message names the property, the actual length, the database field name and the limit, for example "Name is 60 characters long; NAMN allows 50." The field names KUNDNR, SIGN and NAMN are the same strings the AdkFieldName attributes already carry. The check goes through one private static helper, so the three checks cannot differ in wording or in how they treat null.

Null is the main edge case. All three string fields start out null, and the data-row helper passes the current value as the fallback, so a record with a missing column keeps null. A null value is not too long, so the helper skips it. An empty string has length 0 and also passes. Exactly 16 characters in Customer_number passes. Only 17 and above is reported, because the test is Length greater than the limit, not greater than or equal.

Third, I offer an explicit way to make the values fit: a method that shortens each over-long text property to its limit and returns true if it changed anything. It assigns through the public setters rather than the backing fields. That way each shortened property raises FirePropertyChanged under its own name, just as any other assignment would. A property that already fits is not touched and raises nothing. Truncation is lossy, which is why it stays a separate call the caller chooses to make, and the check by itself never alters the data.

I consider and reject putting the length test inside the setters, either by throwing or by truncating there. Throwing would change what the existing callers get. Populate would start failing on rows that load today. Silent truncation in the setter would be worse: the data-row helper would quietly lose characters. Both options break the rule that what callers pass today still works. Reporting on demand changes nothing for them.

I also consider reading the AdkFieldLength attributes by reflection at runtime in a general way. That would suit any struct class, but it is a general mechanism rather than this record's own concern. It would also need knowledge of how the attribute type exposes its value, which I would still have to check. The constants give the same single source of truth with plain compile-time values.

Two examples make the behaviour concrete. Take a record whose Name is 60 characters and whose Sign is "ABCDEFGHIJ", ten characters. With the present lines both values are stored as given, and nothing on the object hints at a problem. With the new lines, the report returns two messages in property order: "Sign is 10 characters long; SIGN allows 8." and "Name is 60 characters long; NAMN allows 50." Calling the truncating method then sets Sign to "ABCDEFGH" and Name to its first 50 characters. It raises property-changed for "Sign" and "Name", leaves Customer_number alone and returns true. A second call returns false and raises nothing, and the report is then empty.

Second, a record with Customer_number "10025", Sign null and Name "Anna" gives an empty list under the new lines. The truncating method returns false without firing any notification. That matches today's behaviour, where nothing happens either.

One subtlety remains. Length counts UTF-16 code units, and the field length probably counts characters as the database sees them. For ordinary Latin text the two agree. A name containing a surrogate pair right at position 50 could be split by Substring, which I accept for now and note in mind for a test. The doc comments on Customer_number and Sign still read correctly, "up to 16 characters" and "8 characters long by its attribute", since the attribute values do not change. The header comment says the attributes give each property its length, which also stays true. I need a using for System.Collections.Generic for List and IList.

A test should pin down several things. The attribute values read back as 16, 8 and 50 after the switch to constants. A value exactly at the limit produces no message, and one character over produces exactly one. Null and empty strings never produce a message. The messages appear in the order Customer_number, Sign, Name. Truncation fires PropertyChanged once per shortened property and not at all for properties that fit. After truncation the report is empty.

@@ -7,6 +7,7 @@
  * an optional prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VismaIntegration.StructClasses
@@ -26,6 +27,25 @@
 
         #endregion
 
+        #region Field Lengths
+
+        /// <summary>
+        /// Largest number of characters the KUNDNR field of Kontakt holds.
+        /// </summary>
+        public const int Customer_numberMaxLength = 16;
+
+        /// <summary>
+        /// Largest number of characters the SIGN field of Kontakt holds.
+        /// </summary>
+        public const int SignMaxLength = 8;
+
+        /// <summary>
+        /// Largest number of characters the NAMN field of Kontakt holds.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,7 +54,7 @@
         /// </summary>
         [AdkFieldName("KUNDNR")]
         [AdkTableName("Kontakt")]
-        [AdkFieldLength(16)]
+        [AdkFieldLength(Customer_numberMaxLength)]
         [AdkAlias("KundNr")]
         [AdkLabelText("Kundnr")]
         public string Customer_number
@@ -56,7 +76,7 @@
         /// </summary>
         [AdkFieldName("SIGN")]
         [AdkTableName("Kontakt")]
-        [AdkFieldLength(8)]
+        [AdkFieldLength(SignMaxLength)]
         [AdkAlias("Sign")]
         [AdkLabelText("Signatur|Sign")]
         public string Sign
@@ -74,7 +94,7 @@
 
         [AdkFieldName("NAMN")]
         [AdkTableName("Kontakt")]
-        [AdkFieldLength(50)]
+        [AdkFieldLength(NameMaxLength)]
         [AdkAlias("Namn")]
         [AdkLabelText("Namn")]
         public string Name
@@ -119,5 +139,53 @@
         {
             return Your_ref_customer_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Lists one message for each text property whose value is longer than its field in Kontakt
+        /// allows, in the order Customer_number, Sign, Name. Null values and Timestamp are never
+        /// reported. An empty list means every value fits.
+        /// </summary>
+        public IList<string> GetFieldLengthErrors()
+        {
+            List<string> errors = new List<string>();
+            AddFieldLengthError(errors, "Customer_number", "KUNDNR", _customer_number, Customer_numberMaxLength);
+            AddFieldLengthError(errors, "Sign", "SIGN", _sign, SignMaxLength);
+            AddFieldLengthError(errors, "Name", "NAMN", _name, NameMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Shortens every text property that is longer than its field to the field's length. Each
+        /// property that is shortened raises its usual change notification; the others are left
+        /// untouched. Returns true if anything was shortened.
+        /// </summary>
+        public bool TruncateToFieldLengths()
+        {
+            bool changed = false;
+            if (_customer_number != null && _customer_number.Length > Customer_numberMaxLength)
+            {
+                Customer_number = _customer_number.Substring(0, Customer_numberMaxLength);
+                changed = true;
+            }
+            if (_sign != null && _sign.Length > SignMaxLength)
+            {
+                Sign = _sign.Substring(0, SignMaxLength);
+                changed = true;
+            }
+            if (_name != null && _name.Length > NameMaxLength)
+            {
+                Name = _name.Substring(0, NameMaxLength);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static void AddFieldLengthError(List<string> errors, string propertyName, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long; {2} allows {3}.", propertyName, value.Length, fieldName, maxLength));
+            }
+        }
     }
 }
